When several fasteners with different names share one material, the exported line item's description shows only the first one's name, so the others disappear from the export. The description should name every distinct fastener on the line. Lines with a single name and all labels must stay unchanged.

CreateModelLineItems groups the items by the Material.Id of their first member piece and builds one FastenerLineItemAdapter per group. Both Description and Label come from modelItem.Name, and modelItem is simply the first item of the group. Cost is summed over the materialAdapters, so it probably covers the whole group, while the text describes only one member. The grouping key is the material and not the name, so nothing in it stops differently named items from landing on the same line.

I want to keep one line per material, because grouping by name as well would change how many lines are exported and how quantities are split. Instead, I collect the distinct names of the group and join them with a comma for Description. Label stays on modelItem.Name, since it reads as a short identifier and other code may depend on it. The names keep the order of the group, so the name used as the label also comes first in the description, unless it is blank.

Take a group whose items are named "Anchor A", "Anchor B" and "Anchor A". Today Description is "Anchor A"; with the new code it is "Anchor A, Anchor B", and Label is "Anchor A" in both cases. A group of two items both named "Anchor A" gives "Anchor A" before and after. Blank names are skipped so that they leave no stray separators. If every name is blank, the description falls back to modelItem.Name, as it does now. If only the first name is blank, the description now shows the names that do exist. Distinct compares strings exactly, so names that differ only in case are both listed.

FramingModelProcessor constructs this class with only a costing service, and that call is unaffected. A group with many names yields a long description, so any length limit on the receiving side still has to be checked. A test should pin down the mixed-name, repeated-name and all-blank groups, and check that Label stays the first item's name.

@@ -71,11 +71,23 @@
                 .Select(x => x.First())
                 .GroupBy(x => x.MemberPieces.First().Material.Id);
 
-            // Each group holds every distinct item whose only piece uses one material ID, and its
-            // first item supplies the name for the line item.
+            // Each group holds every distinct item whose only piece uses one material ID. Its first
+            // item supplies the label for the line item, while the description covers all names.
             foreach (IGrouping<Guid, IModelEntityItem> item in items2)
             {
                 IModelEntityItem modelItem = item.First();
+
+                // Items that share a material can still be named differently, so list each name once
+                // in group order. Blank names are skipped to avoid stray separators.
+                List<string> distinctNames = item
+                    .Select(x => x.Name)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct()
+                    .ToList();
+                string description = distinctNames.Count > 0
+                    ? string.Join(", ", distinctNames)
+                    : modelItem.Name;
+
                 MaterialAggregator materialAggregator = new MaterialAggregator(modelItem, this._lengthConverter, this._costingService);
                 foreach (IModelEntityItem subItem in item)
                 {
@@ -96,7 +108,7 @@
                     LineItemAdapter = new FastenerLineItemAdapter()
                     {
                         Cost = materialAdapters.Sum(m => m.TotalCost),
-                        Description = modelItem.Name,
+                        Description = description,
                         Label = modelItem.Name,
                         Price = 0.0M,
                         Quantity = (short)totalLumberQuantity
